A critical skill that lasts several turns gives the same critical ratio on every shot, so the longer entries feel flat: the last turn of a five-turn cast is worth no more than the first. Please make the long casts build up. Entries lasting three turns or more should start at their present ratio and gain 0.05 with each turn already spent, so the five-turn entry goes from 0.35 up to 0.55. Two-turn entries stay flat. Durations, the number and order of entries, and the first-turn ratios must not change, and a new cast starts from the bottom again.

The skill is driven by a ten-entry table in which each entry pairs a number of turns with a critical ratio. When the skill runs, the turn count of the entry at AmountIndex becomes the temporary duration. On each shot the same entry's Amount goes into the shared in-game ratio data. Nothing in that shot code looks at how far the run has progressed, so the number is identical on every turn.

That makes the long entries dull. The last one is five turns at 0.35, so its five shots get 0.35, 0.35, 0.35, 0.35 and 0.35. Apart from the ratio in its entry, the only thing that sets a long cast apart from a short one is how often the same value comes back. There is no reason to look forward to the final turn, although that is where a long skill could pay off.

The shape of the skill already suits a ratio that varies by turn. As the header comment says, the ratio is reset on each result and written again on the next shot, so every shot is a fresh decision. I do not need to adjust a value that is already live, nor undo an earlier step. I only need to pick a better number at the moment the shot writes it.

To pick it I need to know which turn this is. One choice is a private counter that goes up on each result and is cleared on each run. I prefer not to add it, because the remaining duration already carries the same information: the entry's Count minus what is left is what has been spent. A second counter could drift from the first, for instance if a duration is set back by some other route, and it would need its own reset. Deriving the turn from the duration means that starting a new cast, which sets the full duration, restarts the growth with no further work.

The growth itself belongs with the table, since it is a property of each entry. I could write a rule in the shot code that says three turns or more grow, but then the balance data would sit in two places and tuning one entry would mean touching logic. I could also spell out every turn's ratio for every entry, which is more flexible than anyone needs while the growth is linear. One growth number per entry is enough, with GROWTH_NONE for the two-turn entries and GROWTH_PER_TURN for the rest.

SkillAmount takes a count and an amount and is probably shared with other skills, so I leave it alone and keep the growth in criticalGrowthList beside skillAmountList. Parallel lists are easy to break by adding to one and forgetting the other. For that reason the entries go in through a single helper, AddCriticalAmount, which appends to both. skillAmountList still holds the same ten counts and amounts in the same order, so MaxCapacity, which is taken from its Count, remains 10.

Taking index 9 through the new lines: Count is 5 and Amount is 0.35. On the first shot the remaining duration is 5, so nothing is spent and the ratio is 0.35, exactly what the present line writes. If each result spends one turn, the next shots see 4, 3, 2 and 1 remaining and write 0.4, 0.45, 0.5 and 0.55, where today each of them would be 0.35. These are floats, so the sums are close to those values and not necessarily equal to the last digit.

Index 3 is the opposite case. Its Count is 2, its Amount 0.25 and its growth zero. The second shot has one turn spent, but one times zero adds nothing, so both shots write 0.25 as they do now. Index 4, at three turns from 0.1, sits between the two: it gives 0.1, 0.15 and 0.2 where it gives 0.1 three times today.

The subtraction can leave the sensible range if the duration does not match the entry. Should something lengthen the duration past the entry's Count, the spent number would be negative and the ratio would fall below the starting Amount. Should a shot arrive with no duration left, it would count one turn too many. I clamp the spent turns between 0 and Count minus 1, so the result never goes below the entry's Amount or above its last-turn value.

The amount spent per result comes from subSkillPoint, which is probably one. If it were ever larger, the growth would skip a step along with the duration. I think that is right, because the ratio then still agrees with the counter shown on the princess's face UI, which is fed from the same temporary duration. A counter of results would disagree with what the player sees in that situation.

Some comments state the flat behaviour and have to follow. The header says that each shot writes the entry's Amount and that the ratio is reapplied, and the comment in the stop code says the next shot reapplies it. Both need to speak of the ratio for the turn. The example of 0.25 at index 3 remains true, but beside it I want a growing entry as well, so that a reader does not take the flat case for the rule. The condition that ends the skill at a duration of 0 needs no change.

Anything outside this class that describes the skill to the player, such as a text quoting a fixed percentage, may now understate the later turns. That still has to be checked. The same goes for whatever consumes CriticalRatio: the highest value in the table rises from 0.35 to 0.55, and I expect that to be harmless for a ratio, but it is worth confirming with whoever balances the numbers.

A test should walk at least index 3, index 4 and index 9 from run to the last result and compare the shared ratio after every shot with the sequences above, using a small tolerance. It should also cast index 9 again after it has finished and see 0.35 on the first shot, which pins the restart. A last case should set a duration longer than the entry's Count and expect the plain Amount, so that the lower clamp is covered.

@@ -1,9 +1,10 @@
 /*
  * Applies a critical ratio from a ten-entry table over several turns. _OnRun sets the duration
- * from the entry at AmountIndex and calls DisableSkill. Each _OnShot writes that entry's Amount
- * into the shared in-game ratio data. Each _OnResult spends duration and calls StopSkillFunc,
- * which resets the ratio again. The ratio therefore holds only from shot to result in each turn
- * and is reapplied on the next shot until the duration reaches 0.
+ * from the entry at AmountIndex and calls DisableSkill. Each _OnShot writes that entry's ratio for
+ * the current turn into the shared in-game ratio data: the Amount on the first turn, plus the
+ * entry's growth for every turn already spent. Each _OnResult spends duration and calls
+ * StopSkillFunc, which resets the ratio again. The ratio therefore holds only from shot to result
+ * in each turn and is worked out anew on the next shot until the duration reaches 0.
  */
 using System.Collections.Generic;
 using System;
@@ -13,6 +14,21 @@
 /// クリティカル効果
 /// </summary>
 public class GameSkillCriticalRatio : GameSkillAttackBase {
+    /// <summary>
+    /// 成長なし（全ターン同じクリティカル率）
+    /// </summary>
+    private const float GROWTH_NONE = 0f;
+
+    /// <summary>
+    /// 1ターン経過ごとに加算するクリティカル率
+    /// </summary>
+    private const float GROWTH_PER_TURN = 0.05f;
+
+    /// <summary>
+    /// skillAmountListと同じ並びの成長値
+    /// </summary>
+    private List<float> criticalGrowthList;
+
     /// <summary>
     /// コンストラクタ
     /// </summary>
@@ -25,21 +41,33 @@
     protected override void _OnInitialize() {
 
         skillAmountList = new List<SkillAmount<float>>();
-        skillAmountList.Add(new SkillAmount<float>((int)2, (float)0.1));    //critf2
-        skillAmountList.Add(new SkillAmount<float>((int)2, (float)0.15));   //critf2
-        skillAmountList.Add(new SkillAmount<float>((int)2, (float)0.2));    //critf2
-        skillAmountList.Add(new SkillAmount<float>((int)2, (float)0.25));   //critf2
-        skillAmountList.Add(new SkillAmount<float>((int)3, (float)0.1));    //critf3
-        skillAmountList.Add(new SkillAmount<float>((int)3, (float)0.15));   //critf3
-        skillAmountList.Add(new SkillAmount<float>((int)3, (float)0.2));    //critf3
-        skillAmountList.Add(new SkillAmount<float>((int)3, (float)0.25));   //critf3
-        skillAmountList.Add(new SkillAmount<float>((int)4, (float)0.3));    //critf4
-        skillAmountList.Add(new SkillAmount<float>((int)5, (float)0.35));   //critf5
+        criticalGrowthList = new List<float>();
+        // Two-turn entries stay flat; longer ones build up turn by turn.
+        this.AddCriticalAmount(2, 0.1f, GROWTH_NONE);       //critf2
+        this.AddCriticalAmount(2, 0.15f, GROWTH_NONE);      //critf2
+        this.AddCriticalAmount(2, 0.2f, GROWTH_NONE);       //critf2
+        this.AddCriticalAmount(2, 0.25f, GROWTH_NONE);      //critf2
+        this.AddCriticalAmount(3, 0.1f, GROWTH_PER_TURN);   //critf3
+        this.AddCriticalAmount(3, 0.15f, GROWTH_PER_TURN);  //critf3
+        this.AddCriticalAmount(3, 0.2f, GROWTH_PER_TURN);   //critf3
+        this.AddCriticalAmount(3, 0.25f, GROWTH_PER_TURN);  //critf3
+        this.AddCriticalAmount(4, 0.3f, GROWTH_PER_TURN);   //critf4
+        this.AddCriticalAmount(5, 0.35f, GROWTH_PER_TURN);  //critf5
 
         // Ten entries give a MaxCapacity of 10, so AmountIndex must be 0 to 9.
         this.MaxCapacity = this.skillAmountList.Count;
 
         this.DisableSkillInit();
+    }
+
+    /// <summary>
+    /// テーブルに1件追加
+    /// </summary>
+    private void AddCriticalAmount(int turn, float amount, float growth) {
+
+        // Both lists are read with AmountIndex, so they are only ever filled together.
+        this.skillAmountList.Add(new SkillAmount<float>(turn, amount));
+        this.criticalGrowthList.Add(growth);
     }
 
 
@@ -58,7 +86,8 @@
     protected override void _OnRun() {
 
         Debug.Log("Critical_OnRun");
-        // Only the duration is set here; the ratio is not applied until each _OnShot.
+        // Only the duration is set here; the ratio is not applied until each _OnShot. A full
+        // duration also means no turn is spent yet, so every cast starts from the entry's Amount.
         this.SetTempSkillDuration(this.skillAmountList[this.AmountIndex].Count);
 
         //自爆並び禁止
@@ -70,9 +99,9 @@
     /// </summary>
     protected override void _OnShot() {
 
-        // Overwrites whatever critical ratio the shared data held, using the entry's Amount, for
-        // example 0.25 at index 3.
-        GameInGameDataManager.GetInGameDataRatio().SetCriticalRatio(this.skillAmountList[this.AmountIndex].Amount);
+        // Overwrites whatever critical ratio the shared data held, using the entry's ratio for this
+        // turn, for example 0.25 on both turns at index 3, or 0.35 rising to 0.55 at index 9.
+        GameInGameDataManager.GetInGameDataRatio().SetCriticalRatio(this.GetCurrentTurnRatio());
         Debug.LogWarning("Critical_Execute " + GameInGameDataManager.GetInGameDataRatio().CriticalRatio);
     }
 
@@ -107,12 +136,26 @@
         GameNGUIManager.PrincessSetSkillCounter(this.GetTempSkillDuration (), this.SerialNumber);
         Debug.LogWarning("Critical_Finish " + GameInGameDataManager.GetInGameDataRatio().CriticalRatio);
         // At 0 the skill is re-enabled and isRun cleared; with turns left it stays running and the
-        // next shot reapplies the ratio.
+        // next shot applies the ratio of the following turn.
         if (this.GetTempSkillDuration () == 0) {
             //自爆並び禁止解除
             this.EnableSkill();
             this.isRun = false;
         }
+    }
+
+    /// <summary>
+    /// 現在のターンのクリティカル率
+    /// </summary>
+    private float GetCurrentTurnRatio() {
+
+        SkillAmount<float> entry = this.skillAmountList[this.AmountIndex];
+
+        // The turns already spent follow from the remaining duration. The clamp keeps the ratio
+        // between the first-turn and last-turn values if the duration does not match the entry.
+        float spentTurn = Mathf.Clamp(entry.Count - this.GetTempSkillDuration(), 0, entry.Count - 1);
+
+        return entry.Amount + this.criticalGrowthList[this.AmountIndex] * spentTurn;
     }
 
     /// <summary>
